The reporting-period dialog gives the user two date pickers and nothing that relates one to the other by length. Anyone entering a period of exactly a month, a quarter or a year has to work out its last day by hand, and month ends and leap-year Februaries make a one-day slip easy. Let the user set the end date in one step to a month, a quarter or a year counted from the chosen start date, both when adding and when editing. The start date and symbol stay as entered, and the usual checks still decide whether the period can be saved.

The dialog edits a row with a symbol, a start date and an end date. Among its controls are the pickers dtpDataOd and dtpDataDo plus the buttons btnExit and btnSave, and none of them expresses how long a period is. The header comment says that a new row is filled with defaults and that the Leave and Validating handlers keep the start no later than the end. That protects against a reversed range, but it does not help anyone reach the right last day.

The need comes from what a reporting period usually is: a whole number of months. The user knows the start and the length, yet the form asks for the start and the end, so the arithmetic falls to the user. An end date that is one day short is still a valid range. Nothing about it is reversed, and a check against existing rows has no reason to object, so the slip probably goes unnoticed until the following period leaves a gap.

I add three buttons, Miesiąc, Kwartał and Rok, which carry 1, 3 and 12 months in their Tag and share one click handler. The handler takes the start from dtpDataOd, adds the months, steps back one day and puts the result in the end date. One handler means one place for the rule, and another length later needs only another button.

I consider a drop-down with a remembered length and decide against it. It would have to show something when the user picks an end date that matches none of the lengths, and it would raise the question of whether a later change of start should drag the end along. A button is a single action with no state to go stale: it sets the end once, and the user remains free to change either date afterwards.

The order of the arithmetic matters. Adding the months first and removing the day second gives proper month ends for a period that starts on the first. The reverse order looks equivalent but is not: from 1 March 2024 it steps back to 29 February, adds a month and lands on 29 March, two days short. With the order I choose, the same start gives 1 April and then 31 March.

Take a start of 1 February 2024 with the end standing at 31 December 2024. Today, getting a one-month period means opening the end picker and knowing that this February has 29 days. With the new handler, Miesiąc gives 29 February 2024, Kwartał gives 30 April 2024 and Rok gives 31 January 2025. For a start of 1 March 2023, Rok gives 29 February 2024, which is exactly the sort of date people get wrong by hand.

Starts late in a month follow the clamping of AddMonths. From 31 January 2024, one month on is 29 February, so Miesiąc ends on 28 February. That is consistent, because the next period would then begin on 29 February, the clamped anniversary. In no case can the result fall before the start, since even the shortest step covers most of a month, so the handler needs no reversal check of its own.

The handler writes the new end to the picker and to drv["DataDo"]. The header describes saving as committing the edit and passing the table on, so the row should carry the same date that the screen shows. It reads the start from the picker rather than from the row, because a start that has just been typed may not have reached the row at the moment of the click.

Validation needs some thought. If the current end date clashes with an existing period, a button that triggers validation could be blocked by the very date it is meant to replace. I therefore set CausesValidation to false on all three. The checks are only postponed: the header states that SaveData runs the validation, so a computed period that overlaps another one is still refused. An error icon left from the previous end date would be misleading after the click, so the handler clears it for dtpDataDo and lets the next check speak about the new value.

On the layout side, the buttons sit in one row starting at x 227, which leaves space for the error icon beside the end date picker. They take tab positions 12 to 14, so they should come after the existing controls in the keyboard order, and the route from the dates to Zapisz should not grow. Short captions alone could be read as filters or units, so each button gets a tooltip saying that it sets the end date counted from the start. The ToolTip lives in components, and the comment on Dispose that lists what that container owns has to mention it.

For callers nothing changes. The list form opens the dialog with a symbol or an empty string and reads CurrSymbol after an OK result; the constructor and that property keep their shape, and the new handler does not touch the symbol. Because the handler makes no distinction between adding and editing, the buttons serve both, and in either mode the new end date is only a pending value until the user saves.

A test should pin the end dates for the three lengths from 1 February 2024, the leap-day result for Rok from 1 March 2023, and the clamped case from 31 January 2024. It should also confirm that the picker and the row hold the same end date after a click, that the start and the symbol are unchanged, and that an error set on dtpDataDo disappears. Finally, with an existing period inside the computed range, saving should still be refused, which shows that the buttons postpone the checks and do not bypass them.

@@ -5,6 +5,8 @@
  * symbol edits the loaded current row. Leave and Validating handlers keep DataOd no later than
  * DataDo and check the symbol and dates against existing rows. SaveData runs that validation,
  * commits the edit, passes the table to SekretariatData.SaveOkresSpraw and closes with OK.
+ * The Miesiąc, Kwartał and Rok buttons set DataDo so that the period lasts 1, 3 or 12 months
+ * counted from DataOd.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -192,6 +194,22 @@
       }
     }
 
+    /// <summary>
+    /// Shared by the period buttons; the clicked button's Tag holds the length in months.
+    /// </summary>
+    private void btnOkres_Click(object sender, EventArgs e)
+    {
+      var miesiace = (int)((Control)sender).Tag;
+      // The day is subtracted last, so a period starting on the 1st always ends on the last day
+      // of a month.
+      var dataDo = dtpDataOd.Value.AddMonths(miesiace).AddDays(-1);
+      dtpDataDo.Value = dataDo;
+      drv["DataDo"] = dataDo;
+      // An error shown for the previous end date no longer applies; the new date is checked at
+      // the next validation, at the latest in SaveData.
+      errorProv.SetError(dtpDataDo, string.Empty);
+    }
+
     private void btnExit_Click(object sender, EventArgs e)
     {
       Close();
@@ -299,7 +317,7 @@
     #endregion Validation Events
 
     /// <summary>
-    /// components owns the BindingSource and the ErrorProvider.
+    /// components owns the BindingSource, the ErrorProvider and the ToolTip.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -327,6 +345,10 @@
       dtpDataDo = new System.Windows.Forms.DateTimePicker();
       btnExit = new System.Windows.Forms.Button();
       btnSave = new System.Windows.Forms.Button();
+      btnMiesiac = new System.Windows.Forms.Button();
+      btnKwartal = new System.Windows.Forms.Button();
+      btnRok = new System.Windows.Forms.Button();
+      toolTip = new System.Windows.Forms.ToolTip(components);
       errorProv = new System.Windows.Forms.ErrorProvider(components);
 
       Label lblSymbol = new System.Windows.Forms.Label();
@@ -428,6 +450,47 @@
       btnSave.UseVisualStyleBackColor = true;
       btnSave.Click += btnSave_Click;
       // 
+      // btnMiesiac
+      // 
+      // The period buttons skip validation, so a clashing end date cannot block its replacement,
+      // and start at x 227 to leave room for the error icon of dtpDataDo.
+      btnMiesiac.CausesValidation = false;
+      btnMiesiac.Location = new System.Drawing.Point(227, 68);
+      btnMiesiac.Name = "btnMiesiac";
+      btnMiesiac.Size = new System.Drawing.Size(62, 23);
+      btnMiesiac.TabIndex = 12;
+      btnMiesiac.Tag = 1;
+      btnMiesiac.Text = "Miesiąc";
+      btnMiesiac.UseVisualStyleBackColor = true;
+      btnMiesiac.Click += btnOkres_Click;
+      toolTip.SetToolTip(btnMiesiac, "Ustaw datę końca: miesiąc od daty początku");
+      // 
+      // btnKwartal
+      // 
+      btnKwartal.CausesValidation = false;
+      btnKwartal.Location = new System.Drawing.Point(291, 68);
+      btnKwartal.Name = "btnKwartal";
+      btnKwartal.Size = new System.Drawing.Size(62, 23);
+      btnKwartal.TabIndex = 13;
+      btnKwartal.Tag = 3;
+      btnKwartal.Text = "Kwartał";
+      btnKwartal.UseVisualStyleBackColor = true;
+      btnKwartal.Click += btnOkres_Click;
+      toolTip.SetToolTip(btnKwartal, "Ustaw datę końca: kwartał od daty początku");
+      // 
+      // btnRok
+      // 
+      btnRok.CausesValidation = false;
+      btnRok.Location = new System.Drawing.Point(355, 68);
+      btnRok.Name = "btnRok";
+      btnRok.Size = new System.Drawing.Size(62, 23);
+      btnRok.TabIndex = 14;
+      btnRok.Tag = 12;
+      btnRok.Text = "Rok";
+      btnRok.UseVisualStyleBackColor = true;
+      btnRok.Click += btnOkres_Click;
+      toolTip.SetToolTip(btnRok, "Ustaw datę końca: rok od daty początku");
+      // 
       // errorProv
       // 
       errorProv.ContainerControl = this;
@@ -439,6 +502,9 @@
       ClientSize = new System.Drawing.Size(461, 104);
       Controls.Add(btnExit);
       Controls.Add(btnSave);
+      Controls.Add(btnMiesiac);
+      Controls.Add(btnKwartal);
+      Controls.Add(btnRok);
       Controls.Add(lblDataDo);
       Controls.Add(dtpDataDo);
       Controls.Add(lblDataOd);
@@ -469,6 +535,10 @@
     private System.Windows.Forms.DateTimePicker dtpDataDo;
     private System.Windows.Forms.Button btnExit;
     private System.Windows.Forms.Button btnSave;
+    private System.Windows.Forms.Button btnMiesiac;
+    private System.Windows.Forms.Button btnKwartal;
+    private System.Windows.Forms.Button btnRok;
+    private System.Windows.Forms.ToolTip toolTip;
     private System.Windows.Forms.ErrorProvider errorProv;
   }
 } //namespace
